Setting a port property by index skips a step that setting it by name performs. When the nominal diameter or nominal unit changes through the name indexer, the owning part's size string is cleared. The same change made through the integer indexer leaves the size string stale, so the part can report a size that no longer matches its ports. Both indexers should invalidate the size string in the same way.

Port has two writable indexers. The string one writes Row[name] = value. It then checks the name against "NominalDiameter" and "NominalUnit" with PnPDatabase.CompareIdentifiers. On a match, and when the part and its repository are present, it calls Repository.ClearSizeString(Part.PartId). The integer indexer looks up d.PortPropertyNames[idx] from the part descriptor and writes Row[...] = value. It never runs that check. Both setters write the same underlying row column, so the entry point decides whether the cached size string is invalidated. That is the bug: a caller that walks a port's properties by index, as a copy loop over PropertyNames might, can change the diameter and leave the old size string in place.

Take a descriptor whose PortPropertyNames holds "NominalDiameter" at some index k. Today port["NominalDiameter"] = 2.0 writes the row and clears the part's size string. port[k] = 2.0 writes the same row column and clears nothing. With the fix, both assignments end with ClearSizeString(PartId). Setting "EndType" by name or by index still clears nothing, as it does today.

I want the rule for what counts as a size property in one place, so the two indexers cannot drift apart again. I will move the existing comparison and the null checks into a small private helper. The string setter will call it exactly where the inline block sat, inside its try. That keeps its error handling as it is: anything thrown there still surfaces as TypesMismatch or InvalidPortPropertyName. I could copy the block into the integer setter, but then the duplicated rule is exactly what caused the mismatch. Routing the integer setter through the string indexer is another option, but it would change that setter's exceptions. An invalid column would then become InvalidPortPropertyName where today it escapes unchanged.

In the integer setter I read the property name once into a local. The try and its single ArgumentException catch stay as they are, so a type mismatch still becomes TypesMismatch. The helper call goes after the try block. That way a failure inside ClearSizeString is not mistaken for a type mismatch, and it runs only after the row write succeeds. The index range check and InvalidPortPropertyIndex stay as they are. The comment explaining the clearing moves onto the helper, so no comment goes stale.

A test should set NominalDiameter through its descriptor index and assert that the part's size string was cleared, just as the named assignment does. A second case should set a non-size property such as EndType by index and confirm the size string is left alone. The existing negative cases should still hold: an out-of-range index throws InvalidPortPropertyIndex, and a wrongly typed value throws TypesMismatch.

@@ -349,16 +349,7 @@
 				try
 				{
 					Row[name] = value;
-					// A change to the nominal diameter or unit clears the owning part's size
-					// string.
-					if (PnPDatabase.CompareIdentifiers(name, "NominalDiameter") == 0 ||
-						PnPDatabase.CompareIdentifiers(name, "NominalUnit") == 0)
-					{
-						if (this.Part != null && this.Part.Repository != null)
-						{
-							this.Part.Repository.ClearSizeString(this.Part.PartId);
-						}
-					}
+					ClearSizeStringIfSizeProperty(name);
 				}
 				catch(ArgumentException)
 				{
@@ -395,13 +386,33 @@
 					throw new PartRepositoryException(ErrorStatus.InvalidPortPropertyIndex);
 				}
 
+				string propName = d.PortPropertyNames[idx];
 				try
 				{
-					Row[d.PortPropertyNames[idx]] = value;
+					Row[propName] = value;
 				}
 				catch(ArgumentException)
 				{
 					throw new PartRepositoryException(ErrorStatus.TypesMismatch);
+				}
+
+				// Setting a size property by index must invalidate the size string just like
+				// setting it by name.
+				ClearSizeStringIfSizeProperty(propName);
+			}
+		}
+
+		/// <summary>
+		/// A change to the nominal diameter or unit clears the owning part's size string.
+		/// </summary>
+		private void ClearSizeStringIfSizeProperty(string name)
+		{
+			if (PnPDatabase.CompareIdentifiers(name, "NominalDiameter") == 0 ||
+				PnPDatabase.CompareIdentifiers(name, "NominalUnit") == 0)
+			{
+				if (this.Part != null && this.Part.Repository != null)
+				{
+					this.Part.Repository.ClearSizeString(this.Part.PartId);
 				}
 			}
 		}
